The S-record line class can only make records longer: merging joins adjacent data records up to a size limit, but nothing cuts an oversized S1, S2 or S3 record into shorter ones. Some programmers and bootloaders accept only short records, so a file with long lines, or one just merged with a large limit, cannot be reshaped for them. I want a way to split each data record into consecutive records of at most a given data size. The pieces should keep the original addresses and have correct counts and checksums. Header, end and unknown records must pass through unchanged, and stale S5 counts should be dropped just as merging drops them.

The class models one Motorola S-record line. Content holds the count byte, a big-endian address whose width comes from AddressLength, the data and a checksum. Build creates a fresh record from a type, an address and a data array. It sizes Content through AllocContentBuffer, writes the address and data, recomputes the checksum and rebuilds Line. TryMerge and DoMerge use Build to fold neighbouring data records together while the combined data stays within maxDataSize. That is the only reshaping the class offers, and it goes in one direction. A record longer than the limit a consumer wants stays long, because DoMerge simply emits any record it cannot merge.

The missing operation is the inverse: given a data record and a maximum data size, produce consecutive records that cover the same bytes at the same addresses. Build already does nearly all of the work. Each piece is Build(this.Type, start address plus offset, slice of Data), so the new count byte, the address bytes, the checksum and the Line text follow from code that is already exercised by merging. I want the split to mirror the merge as closely as possible. There will be an instance method on a single record, like TryMerge, and a static method over a list, like DoMerge.

Deciding which records may be split exposes a small duplication. TryMerge currently decides "is this a data record" with the inline test this.Type != EType.S1 && this.Type != EType.S2 && this.Type != EType.S3. Splitting needs the same test. I will lift it into a read-only IsDataRecord property next to CanDiscard and written in the same switch style. TryMerge will use it instead of its own comparison, so both directions agree on what counts as data. The behaviour of TryMerge does not change: S1, S2 and S3 pass, and everything else returns false with result left null.

The instance Split(maxDataSize) returns a list. If the record is not a data record, it comes back alone, as the same object, because S0 header text, S7, S8 and S9 start addresses and unknown lines have no meaningful split. I check IsDataRecord before touching Data. The Data getter computes Content.Length - idxData - 1 and slices from there, and an Unknow line with a very short Content could fail on that. A data record whose data already fits within the limit is also returned as the same object. That keeps its original Line text exactly as parsed, including any lowercase hex, which matters if the caller writes lines back out untouched. Only records that really exceed the limit get rebuilt.

For a record that does exceed the limit, I step through the data in strides of maxDataSize. Each chunk holds Math.Min(maxDataSize, remaining) bytes, copied with Array.Copy into a new array, the same way TryMerge assembles newData. The chunk's address is this.Address plus the offset as a uint. Because each offset lies inside the original data range, the address of a well-formed record never grows past what that record already spans. So the Address setter's habit of dropping bytes beyond AddressLength does not come into play for valid input. The last chunk may be shorter than the limit. I never produce an empty chunk, because the loop condition is offset < data.Length.

A limit below one makes no sense, since a zero stride would loop forever. Both Split and DoSplit therefore throw ArgumentOutOfRangeException for maxDataSize < 1. System is already imported, so no new using is needed. DoMerge does not validate its argument, but DoMerge cannot loop forever on a bad limit, while a splitting loop can. An explicit exception is better than a hang here. DoSplit checks the limit up front, so a list that holds only S5 lines or is empty still reports the bad argument instead of quietly returning.

DoSplit walks the list in order and appends each record's pieces, so the output order follows the input order just as in DoMerge. It skips records whose CanDiscard is true, which today means S5. Splitting changes how many data records exist, so an S5 record count becomes wrong for the same reason it does after merging. Dropping it in both directions keeps the two operations symmetric. A caller who needs a count record can rebuild one from the resulting list.

I considered combining split and merge into one "normalise to N bytes" pass. The existing pieces do not compose into uniform sizes, though. Splitting 20-byte records at 16 gives 16 and 4, and merging those with a limit of 16 cannot rejoin the 4 with the following 16. A fixed-size repacking would need a third algorithm that concatenates whole runs and re-chunks them. That is a larger design with its own questions about gaps and mixed types. Plain splitting answers the real gap, which is records that are too long, and a caller can still merge and then split when both limits matter.

Here is a concrete case. An S1 record at 0x1000 carries 10 data bytes, and the limit is 4. Today the class has nothing that shortens it, and DoMerge with a limit of 4 passes it through unchanged at 10 bytes. With the new Split it becomes three S1 records. The first is at 0x1000 with 4 bytes, and its Content is 1 + 2 + 4 + 1 = 8 bytes, so its Count is 7. The second is at 0x1004 with 4 bytes and also has Count 7. The third is at 0x1008 with 2 bytes, so Content is 6 bytes and Count is 5. Each piece's Line is rebuilt as "S1" plus the uppercase hex of its Content, with a freshly computed checksum.

A second example uses the list the existing merge tests build. There is an S1 at 0x1000 with bytes 1 to 4, an S5 line, an S1 at 0x1004 with bytes 5 to 8, and an S1 at 0x2000 with byte 9. DoMerge with a limit of 16 gives two records, 0x1000 with 8 bytes and 0x2000 with 1 byte. Passing that result to DoSplit with a limit of 4 gives three records: 0x1000 with 1 to 4, 0x1004 with 5 to 8, and 0x2000 with 9. The two data records match the original Build outputs byte for byte. DoSplit on the original list, which still contains the S5 line, drops that line and returns the three data records unchanged, because none exceeds 4 bytes.

One more edge case is a record parsed with a wrong checksum. Parse does not verify checksums. If such a record is short enough it is returned as is, bad checksum included. If it is split, every piece gets a correct checksum computed by Build. Splitting does not claim to validate input, so this matches how TryMerge already rebuilds checksums for merged records. I will leave validation out of this work rather than half-add it.

Nothing existing changes for callers. Parse, Build, TryMerge and DoMerge keep their signatures and results, and the merge tests still see two records for a limit of 16 and three for a limit of 4. The header comment at the top of the file describes the merge direction only, so it will also mention the new split methods and the S5 dropping.

Tests should pin several things. A record at or under the limit comes back as the same object. A long S1 splits into pieces with the expected addresses, data, Count values and Lines whose checksum equals CalcChecksum. An S2 or S3 split keeps the wider address correctly. S0 and S9 records pass through DoSplit untouched, and S5 records disappear. A limit of zero throws ArgumentOutOfRangeException from both methods. Finally, DoSplit applied to a DoMerge result with a limit matching the original record size reproduces the original lines.

@@ -4,7 +4,9 @@
  * text line, and the Address, Data, Count and Checksum properties read and write slices of Content
  * whose split depends on Type through AddressLength. Build creates a record from type, address and
  * data. TryMerge and DoMerge use Build to join adjacent data records into longer ones up to a size
- * limit while dropping S5 count records.
+ * limit while dropping S5 count records. Split and DoSplit do the reverse: they cut data records
+ * longer than a limit into consecutive records built the same way, and DoSplit also drops S5
+ * count records.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +252,25 @@
                 switch (this.Type)
                 {
                     case EType.S5: return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否為資料行(S1/S2/S3).
+        /// </summary>
+        public bool IsDataRecord
+        {
+            get
+            {
+                // Only S1, S2 and S3 carry data that can be merged or split.
+                switch (this.Type)
+                {
+                    case EType.S1:
+                    case EType.S2:
+                    case EType.S3:
+                        return true;
                 }
                 return false;
             }
@@ -331,7 +352,7 @@
             result = null;
 
             // 非S123.
-            if (this.Type != EType.S1 && this.Type != EType.S2 && this.Type != EType.S3)
+            if (!this.IsDataRecord)
             {
                 return false;
             }
@@ -372,6 +393,52 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// 拆分行.
+        /// </summary>
+        /// <param name="maxDataSize"></param>
+        /// <returns></returns>
+        public List<MotLineInfo> Split(int maxDataSize)
+        {
+            if (maxDataSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDataSize");
+            }
+
+            List<MotLineInfo> parts = new List<MotLineInfo>();
+
+            // Non-data records are returned as they are, before Data is read.
+            if (!this.IsDataRecord)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            byte[] data = this.Data;
+
+            // A record already within the limit keeps its object and its original Line.
+            if (data.Length <= maxDataSize)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            uint address = this.Address;
+            // Each piece keeps this record's type and starts where the previous one ended, e.g. 10
+            // bytes at 0x1000 with a limit of 4 give 0x1000, 0x1004 and 0x1008 with 4, 4 and 2
+            // bytes.
+            for (int offset = 0; offset < data.Length; offset += maxDataSize)
+            {
+                int len = Math.Min(maxDataSize, data.Length - offset);
+                byte[] chunk = new byte[len];
+
+                Array.Copy(data, offset, chunk, 0, len);
+                parts.Add(Build(this.Type, address + (uint)offset, chunk));
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -429,6 +496,34 @@
 
             return merged;
         }
+
+        /// <summary>
+        /// 執行拆分analysisMotInfo.
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="maxDataSize"></param>
+        /// <returns></returns>
+        public static List<MotLineInfo> DoSplit(List<MotLineInfo> lines, int maxDataSize)
+        {
+            if (maxDataSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDataSize");
+            }
+
+            List<MotLineInfo> split = new List<MotLineInfo>();
+
+            // Keeps input order; S5 count records are dropped because splitting changes the
+            // number of data records, as DoMerge does for merging.
+            foreach (MotLineInfo mli in lines)
+            {
+                if (!mli.CanDiscard)
+                {
+                    split.AddRange(mli.Split(maxDataSize));
+                }
+            }
+
+            return split;
+        }
         #endregion
 
         #region 枚舉類型
